The grid's pager always shows the links "first", "<<", ">>" and "last". These words are fixed inside the pager code, so a page in another language, or one that wants "Previous"/"Next" wording, cannot change them without subclassing the grid. Page authors should be able to set the text of each of the four pager links from markup or code, like the grid's other appearance settings. A grid that sets nothing must render exactly the same links as today. An empty value should not leave an invisible, unclickable link.

The overridden InitializePager builds its own pager. It puts four LinkButtons in a floating div and gives each a CommandName of "Page" and an argument of First, Prev, Next or Last. Each link's Text is a string literal: "first", "<<", ">>" and "last". Nothing on the control lets a page author change them. The base GridView pager would probably take its captions from PagerSettings, but this override replaces that pager completely. Whatever is set on PagerSettings is therefore ignored here, and the literals are the only captions the grid can ever show.

The simplest fix that matches how this class already exposes appearance options is four string properties stored in ViewState: PagerFirstText, PagerPreviousText, PagerNextText and PagerLastText. The class already does this for AscendingImageUrl, DescendingImageUrl, Text and FirstRowColor, with Category and either Description or Localizable attributes. The new properties follow the same pattern, so they show up in the designer and can be set declaratively. Because they live in ViewState, a value set once survives postbacks.

I considered reading the captions from the inherited PagerSettings (FirstPageText and the like) instead. Its defaults are probably different entity-based arrows, not the words this grid shows today. A grid that sets nothing would then render different links. Nor can the override tell whether a PagerSettings value was set on purpose or is just the default. Separate properties whose defaults are exactly today's literals keep current output byte for byte and make the intent explicit.

For missing values, the getters return the current literal when the stored value is null or empty. Null is the normal case, with nothing set, and it gives the same captions as now. Empty is the case the task calls out. A LinkButton with empty Text renders an anchor with no content, so the user could not see or click it. Falling back to the default avoids that. This differs slightly from AscendingImageUrl, which returns whatever is stored. For a clickable caption, though, treating empty as "not set" is the more useful reading.

In InitializePager, each `Text = "..."` assignment reads the matching property instead of the literal. Everything else in that method stays as it is: the IDs, CommandName and CommandArgument, the Enabled logic based on PageIndex and PageCount, the literal spacers, and the tooltips. The tooltips remain the fixed English "First page", "Previous page" and so on. Captions are what the task asks for, and making tooltips configurable would be a separate option. LinkButton.Text is emitted without encoding, the same way "<<" is emitted raw today. A caption may therefore contain markup such as an image tag. Authors who want literal angle brackets have to encode them, exactly as they would have had to before.

Here are two examples. With none of the properties set, the pager on page 1 of 4 shows "first", "<<", ">>" and "last", all enabled, which is identical to the current output. With PagerPreviousText set to "Previous" and PagerNextText set to "Next", the same pager shows "first", "Previous", "Next" and "last". The commands and enabled states do not change. Setting PagerFirstText to an empty string still shows "first".

No other part of the class needs to change. CreateBottomSummary adds its summary div to cell 0 of the pager rows and does not depend on the link text. SaveViewState wraps base.SaveViewState in a Pair whose second slot is null. The new entries go into the control's own ViewState bag, which the base call already saves, so the Pair shape that LoadViewState expects is unchanged.

A test should render a paged grid with no properties set and check that the four link texts are still "first", "<<", ">>" and "last". It should then set each property in turn and check that only the matching link changes while the CommandArgument stays the same. It should also confirm that an empty string falls back to the default, and that a value set before a postback is still used when the pager is rebuilt after the postback.

@@ -251,6 +251,55 @@
              }
          }
 
+         [Category("Appearance"),
+         DefaultValue("first"),
+         Localizable(true),
+         Description("Text of the pager link to the first page.")]
+         public string PagerFirstText {
+             // A missing or empty entry reads as the default, so the link never renders empty.
+             get {
+                 string s = ViewState["PagerFirstText"] as string;
+                 return string.IsNullOrEmpty(s) ? "first" : s;
+             }
+             set { ViewState["PagerFirstText"] = value; }
+         }
+
+         [Category("Appearance"),
+         DefaultValue("<<"),
+         Localizable(true),
+         Description("Text of the pager link to the previous page.")]
+         public string PagerPreviousText {
+             get {
+                 string s = ViewState["PagerPreviousText"] as string;
+                 return string.IsNullOrEmpty(s) ? "<<" : s;
+             }
+             set { ViewState["PagerPreviousText"] = value; }
+         }
+
+         [Category("Appearance"),
+         DefaultValue(">>"),
+         Localizable(true),
+         Description("Text of the pager link to the next page.")]
+         public string PagerNextText {
+             get {
+                 string s = ViewState["PagerNextText"] as string;
+                 return string.IsNullOrEmpty(s) ? ">>" : s;
+             }
+             set { ViewState["PagerNextText"] = value; }
+         }
+
+         [Category("Appearance"),
+         DefaultValue("last"),
+         Localizable(true),
+         Description("Text of the pager link to the last page.")]
+         public string PagerLastText {
+             get {
+                 string s = ViewState["PagerLastText"] as string;
+                 return string.IsNullOrEmpty(s) ? "last" : s;
+             }
+             set { ViewState["PagerLastText"] = value; }
+         }
+
          #endregion
 
          #region Events
@@ -364,7 +413,7 @@
             
            lnkFirst.ToolTip = "First page";
            lnkFirst.CausesValidation = false;
-           lnkFirst.Text = "first";
+           lnkFirst.Text = this.PagerFirstText;
            lnkFirst.CommandName = "Page";
            lnkFirst.CommandArgument = "First";
            // With PageCount 4, page 0 disables first and previous, page 3 disables next and last,
@@ -378,7 +427,7 @@
             
            lnkPrevious.ToolTip = "Previous page";
            lnkPrevious.CausesValidation = false;
-           lnkPrevious.Text = "<<";
+           lnkPrevious.Text = this.PagerPreviousText;
            lnkPrevious.CommandName = "Page";
            lnkPrevious.CommandArgument = "Prev";
            lnkPrevious.Enabled = lnkFirst.Enabled;
@@ -390,7 +439,7 @@
             
            lnkNext.ToolTip = "Next page";
            lnkNext.CausesValidation = false;
-           lnkNext.Text = ">>";
+           lnkNext.Text = this.PagerNextText;
            lnkNext.CommandName = "Page";
            lnkNext.CommandArgument = "Next";
            lnkNext.Enabled = (this.PageIndex < (this.PageCount - 1));
@@ -402,7 +451,7 @@
              
            lnkLast.ToolTip = "Last page";
            lnkLast.CausesValidation = false;
-           lnkLast.Text = "last";
+           lnkLast.Text = this.PagerLastText;
            lnkLast.CommandName = "Page";
            lnkLast.CommandArgument = "Last";
            lnkLast.Enabled = lnkNext.Enabled;
